A payment record can say that it is refunded, but nothing keeps that state consistent. Callers set the status number, the WeChat refund number and the remark separately, so a record can end up refunded with no refund number. We want the record itself to handle a full refund. It should require a refund number for WeChat payments, reject one too long for its column, tolerate the same refund arriving twice, and keep the reason in the remark within the column size. We also need base-currency totals for paid and refunded records separately. Existing members, defaults and column sizes must not change.

The record already has the pieces of a refund: `paystatus`, whose comment says 1 is success and 2 is refund, `wxrefund` for the WeChat refund number, and `remark` for free text. They are plain auto-properties with no link between them. The only behaviour in these lines is the initial value of `paystatus`, which is 1. The rule that 2 means refunded exists only as a comment, so every piece of code that handles a refund has to know the number and remember which other properties go with it.

The inconsistency follows directly from that. Take a record with `wxtrade` set to "4200001" and `paystatus` at 1. Assigning 2 to `paystatus` is accepted today even when `wxrefund` is still null, and the result claims a WeChat refund that cannot be traced. With the new method, passing a null refund number for that record throws an `ArgumentException` and leaves all its properties as they were. Passing "R1" stores it in `wxrefund`, sets `paystatus` to 2 and returns true.

I put this behaviour on the record because the rule concerns only its own properties. I write it as methods, not as computed properties such as a boolean getter. The class derives from `BaseModel` and carries `MaxLength` and `LastUpdateDateTime` attributes, so its public properties are probably read by reflection and mapped to columns. A new property could turn into a new column or appear in serialized data, while a method carries no such risk. For the same reason I leave the `LastUpdateDateTime` value alone, since the table layout does not change.

The status values become two public constants, `PayStatusSuccess` and `PayStatusRefund`, and the property initializer uses the first one. An enum would read well, but changing the type of `paystatus` would break code that assigns or compares integers, and it might affect how the value is stored. Constants of type `int` give the numbers a name while `paystatus = 2` still compiles and means the same as before.

`IsRefunded` compares with the refund value only, so any other number counts as not refunded. That choice matters for rows that might hold a 0 from some older path, because 0 is neither of the two documented states. Treating such a row as refunded would drop money from the paid total without any evidence of a refund. Treating it as paid is the safer reading, and it also leaves the row open to being refunded later.

The refund covers the whole record. `paystatus` knows only success and refund, with nothing between them, so a partial refund has no state to live in, and I do not want to invent one here. I also leave `rramt` untouched when a record is refunded, and I say so in its comment. Setting it to zero would lose the amount that was returned, and negating it would change what the number means to anyone who reads it today.

A repeated request needs a deliberate answer, because payment notifications and operator clicks can both arrive twice. If the record is already refunded and the caller passes the same number, or no number, `MarkRefunded` returns false and changes nothing, so the reason is not appended a second time. If the caller passes a different number, I throw an `InvalidOperationException`. Two refund numbers for one payment mean that something is wrong, and returning false would hide it. This also applies to a record that was marked refunded by hand without a number: supplying one later is refused as a mismatch.

For a payment without a `wxtrade` value, such as cash, the refund number is optional and `wxrefund` stays as it is when none is given. If a number is supplied anyway, I store it rather than refuse it, since I have no firm ground for saying that no other channel uses that column. The length check applies in either case.

The two text columns get different treatment when the input is too long. A refund number longer than 50 characters is rejected, because a shortened identifier would point to nothing or to the wrong refund. The remark is only meant for people, so I cut it at 255 characters and do not let a long reason block the refund. For example, a remark of 250 characters and a reason of 10 characters combine, with the semicolon, to 261 characters. The stored remark has 255, which keeps the old text and the first 4 characters of the reason.

That cut favours the existing remark over the new reason, and a remark that is already full loses the reason completely. I accept this because overwriting what someone wrote earlier seems worse. The limits 50 and 255 become private constants used both in the `MaxLength` attributes and in the method, so the declared column size and the check cannot drift apart. The attribute values themselves are the same as now.

All checks run before the first assignment, so a rejected refund never leaves the record half changed. `paystatus` is assigned last, after the number and the remark. The method changes only the object in memory. Saving it, and sending it anywhere else, remains the caller's job, as it is for every other property of this record.

For the totals I add one static method, `SumRramt`, which takes the records and a flag saying which side is wanted. With two records of `rramt` 100 and 30, where the second is refunded, a plain sum of `rramt` gives 130 whatever the status is. The new method gives 100 for the paid side and 30 for the refunded side, and an empty sequence gives 0. It adds up `rramt` because that is the base-currency amount, so records paid in different currencies can be summed. It deliberately ignores `changeamt`, because I do not know whether change is already taken out of `rramt`. That still has to be checked before anyone treats the total as cash in the drawer.

Tests should pin down the WeChat record without a number, the number of exactly 50 characters that passes and the one of 51 that fails, and the repeat with the same, a missing and a different number. They should also confirm that a failed call leaves `paystatus`, `wxrefund` and `remark` unchanged, that `rramt` survives a refund, and that the 250 plus 10 case ends at 255. A final check on a fresh object should show that `paystatus` still starts at 1.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Attributes;
 using Models.Attributes;
@@ -9,6 +11,20 @@
     public class t_sale_payway_fornow : BaseModel
     {
         /// <summary>
+        /// 支付状态:成功
+        /// </summary>
+        public const int PayStatusSuccess = 1;
+
+        /// <summary>
+        /// 支付状态:退款
+        /// </summary>
+        public const int PayStatusRefund = 2;
+
+        private const int WxRefundMaxLength = 50;
+
+        private const int RemarkMaxLength = 255;
+
+        /// <summary>
         /// 机构编号
         /// </summary>
         public int spid { get; set; }
@@ -41,7 +57,7 @@
         public decimal rate { get; set; }
 
         /// <summary>
-        /// 对应本位币金额
+        /// 对应本位币金额(退款后保留原值)
         /// </summary>
         public decimal rramt { get; set; }
 
@@ -83,9 +99,9 @@
         public string wxtrade { get; set; }
 
         /// <summary>
-        /// 微信退款单号
-        /// </summary>
-        [MaxLength(50)]
+        /// 微信退款单号(退款时写入)
+        /// </summary>
+        [MaxLength(WxRefundMaxLength)]
         public string wxrefund { get; set; }
 
         [MaxLength(50)]
@@ -107,12 +123,12 @@
         /// <summary>
         /// 支付状态:1-成功;2-退款
         /// </summary>
-        public int paystatus { get; set; } = 1;
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        [MaxLength(255)]
+        public int paystatus { get; set; } = PayStatusSuccess;
+
+        /// <summary>
+        /// 备注(退款原因追加在末尾)
+        /// </summary>
+        [MaxLength(RemarkMaxLength)]
         public string remark { get; set; }
 
         /// <summary>
@@ -126,5 +142,64 @@
         /// </summary>
         [MaxLength(20)]
         public string onlyid { get; set; }
+
+        /// <summary>
+        /// 是否已退款
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return paystatus == PayStatusRefund;
+        }
+
+        /// <summary>
+        /// 将本条支付整笔标记为已退款,金额保持不变
+        /// </summary>
+        /// <param name="refundno">退款单号,微信支付必填</param>
+        /// <param name="reason">退款原因,追加到备注,超长部分截断</param>
+        /// <returns>本次标记成功返回true;同一退款重复提交返回false</returns>
+        public bool MarkRefunded(string refundno, string reason)
+        {
+            if (IsRefunded())
+            {
+                if (string.IsNullOrEmpty(refundno) || refundno == wxrefund)
+                    return false;
+                throw new InvalidOperationException("该支付已退款,退款单号不一致");
+            }
+            if (string.IsNullOrEmpty(refundno))
+            {
+                if (!string.IsNullOrEmpty(wxtrade))
+                    throw new ArgumentException("微信支付退款必须提供退款单号", nameof(refundno));
+            }
+            else if (refundno.Length > WxRefundMaxLength)
+            {
+                throw new ArgumentException("退款单号过长", nameof(refundno));
+            }
+
+            if (!string.IsNullOrEmpty(refundno))
+                wxrefund = refundno;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                string text = string.IsNullOrEmpty(remark) ? reason : remark + ";" + reason;
+                remark = text.Length > RemarkMaxLength ? text.Substring(0, RemarkMaxLength) : text;
+            }
+            paystatus = PayStatusRefund;
+            return true;
+        }
+
+        /// <summary>
+        /// 按退款状态合计本位币金额
+        /// </summary>
+        /// <param name="payways">支付记录</param>
+        /// <param name="refunded">true-合计已退款记录;false-合计未退款记录</param>
+        public static decimal SumRramt(IEnumerable<t_sale_payway_fornow> payways, bool refunded)
+        {
+            decimal total = 0;
+            foreach (var payway in payways)
+            {
+                if (payway.IsRefunded() == refunded)
+                    total += payway.rramt;
+            }
+            return total;
+        }
     }
 }
